Children that the scene builders create under a parent do not sit at that parent's origin. Assigning the parent keeps the child's world placement, so a label, icon or button made under a parent that has already been moved, rotated or scaled ends up at the world origin instead of inside its parent. Every child should start at its parent's origin with identity local rotation and unit local scale, the way a child placed in the editor would.

Every object the scenes build goes through `Make`. `Drawn`, `Text`, `Sprite`, `Control` and `Button` all end there too. When a parent is given, `Make` does nothing more than `go.transform.parent = parent`. In Unity, that assignment keeps the child's world position, rotation and scale and works out new local values to match. A fresh GameObject sits at the world origin with no rotation and unit scale. So under a parent that is not at the origin, the child's local values become the inverse of the parent's. The child then stays at the world origin rather than going to where the parent is.

Take a parent already moved to (100, -40, 0). Today a child made under it gets localPosition (-100, 40, 0) and still sits at world (0, 0, 0). After the fix its localPosition is (0, 0, 0) and it sits at world (100, -40, 0), which is what a layout helper should give. Scale works the same way. Under a parent scaled by 2, the child now gets localScale 0.5 and draws at its native size. After the fix it has localScale 1 and is drawn at twice size together with its parent. Where the parent is at the origin with identity rotation and unit scale, both versions give the same values. So builders that only nest freshly made objects see no change. That probably does not cover all of them, since callers such as the row icons and the label texts parent to objects that may have been placed first.

I considered setting the child's position and rotation from the parent's world values. That still leaves scale wrong, and it keeps the awkward dependence on the parent's current placement. Resetting the three local values straight after parenting says what is meant: the child starts at its parent's origin. I put this in a small private helper instead of inline in `Make`. The comment explaining why the reset is needed then sits next to the code it explains. The helper also keeps `Make` short. It is private, so no caller can come to rely on it. It uses only `Transform`, `Vector3` and `Quaternion` from UnityEngine, which the file already imports. I am assuming the host's transform follows Unity's parenting rules; that still has to be checked.

Nothing else needs to change. `Make<T>`, `Drawn`, `Sprite` and `Control` all reach the fix through `Make`. The null-parent path stays exactly as it is, so root objects such as the UI manager and the GUI camera are untouched. `Sprite` sets `width` and `height` after `Make` returns, so the sizes callers pass are kept. No public signature changes.

A test should create a parent, move it to a non-zero position and give it a non-unit scale. It should then call `Scenes.Make` or `Scenes.Text` under it and assert three things: the child's localPosition is zero, its localScale is one, and its world position equals the parent's. A second case should pin down that a child made with a null parent still has no parent and sits at the origin.

@@ -27,7 +27,7 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
-			go.transform.parent = parent;
+			Attach(go.transform, parent);
 		return go;
 	}
 
@@ -94,4 +94,16 @@
 	{
 		return new TextAsset(name, new byte[0]);
 	}
+
+	// Puts child under parent at the parent's origin. Assigning transform.parent keeps the child's
+	// world placement, so a child made under a parent that was already moved, turned or scaled
+	// would be offset back to the world origin; resetting the local values makes it sit where
+	// its parent is, as a child laid out in the editor would.
+	static void Attach(Transform child, Transform parent)
+	{
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
+	}
 }
